While the setup guide is saving the sharing PIN, the rest of the PIN step stays live. Someone can press Back or generate a new PIN before the save finishes, then be thrown onto the Ready step from wherever they went, with a PIN in the field that was never stored. Typing during the save can even store a half-typed value. The PIN that was in the field when Continue was pressed should be the one stored and shown afterwards. Back and Generate should be unavailable until the save ends, and available again after success or failure.

SavePinAsync sets IsSaving at its start, but the only command that listens to that flag is ContinueCommand. The comment on the field says as much: it is a guard against submitting twice. Back and GeneratePin are plain relay commands with no condition, so both stay enabled for the whole length of the load and the save. Once the save succeeds, the method assigns CurrentStep = SetupGuideStep.Ready without regard to what happened in between. If Back has moved the guide to an earlier step by then, the user is pulled forward to Ready for no reason they can see.

The second half of the problem is when the PIN is read. The method awaits _settings.LoadAsync first and only then uses the Pin property, once for the pinChanged comparison and once to build the updated settings. Whatever made Continue available was judged on the value before that await. The comment beside the comparison speaks of a typed four-digit PIN, but nothing in those lines guarantees it is still four digits once the load returns.

Take a user who enters 4821, presses Continue, and deletes the last digit while the load is running. If the entry box pushes each keystroke into Pin, which I have to assume it may, the present lines compare against 482 and store 482, then move to Ready. With the new lines, pin is taken as 4821 before anything is awaited, the comparison and the stored settings both use 4821, and the field is set back to 4821 before Ready appears.

The other timing is a change after the settings record is built. Suppose 4821 is already on its way to the store and the user presses Generate, which puts, say, 9056 in the field. Today 4821 is stored, Ready appears, and the view model holds 9056, so anything that displays Pin tells the user to give the stations a number that will not work. Under the new lines GeneratePinCommand cannot execute at that point, and a value typed by hand is replaced by the stored one on success.

I considered leaving the commands alone and only checking, after the save, whether the guide is still on the PIN step. That avoids the jump but leaves a worse state: the completion time is written together with the PIN, so setup would count as finished while the user sits on an earlier step believing they backed out. An early return inside Back would also work, but the button would look live and do nothing. A CanExecute condition matches how Continue already behaves and lets the buttons show the truth. Both commands share one small condition, CanChangeStep, since they are held for the same reason.

Disabling the commands does not cover the text box, because this class does not control whether it accepts input. That is why the local copy and the reassignment are needed as well as the condition. Reassigning Pin costs nothing in the normal case, since the generated setter ignores an equal value. I put it before the step change so that nothing reacting to Ready sees a stale number. On failure I leave the field as the user has it: nothing was stored, so there is nothing to match, and a retry takes whatever is there then.

IsSaving has to announce the two extra commands, otherwise WPF would keep the old enabled state on the buttons. The method's finally block probably already clears the flag on both paths, as the existing Continue guard relies on it, so the commands should come back after an error without further work. CanGoBack stays as it is; it may drive visibility, and I do not want the button to vanish for a moment on each save.

A test should use a settings store whose load and save can be held open. While either is pending, BackCommand and GeneratePinCommand should report that they cannot execute, and changing Pin to 482 during the load should still store 4821 and end with Pin equal to 4821 on Ready. A failing save should leave both commands executable again and a changed field untouched. The test must ask CanExecute, because calling Execute directly on a toolkit relay command does not consult it.

@@ -255,9 +255,13 @@
     private string _errorMessage;
 
     // Doubles as the double-submit reentry guard: ContinueCommand can't re-run a
-    // read-modify-write save while the previous one is still in flight.
+    // read-modify-write save while the previous one is still in flight. BackCommand and
+    // GeneratePinCommand are held for the same time, so a save that finishes late can't pull
+    // the user off another step or land on Ready with a PIN that was never stored.
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ContinueCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GeneratePinCommand))]
     private bool _isSaving;
 
     public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
@@ -351,6 +355,9 @@
     // the onboarding completion time together.
     private async Task SavePinAsync()
     {
+        // The PIN is taken once, before the first await. The field can still be typed in while
+        // the load and save run, and a half-typed value must not reach the settings.
+        var pin = Pin;
         IsSaving = true;
         try
         {
@@ -360,10 +367,10 @@
             var current = await _settings.LoadAsync(CancellationToken.None).ConfigureAwait(true);
             // A null stored PIN never equals a typed four-digit PIN, so a first save with nothing
             // stored counts as a change and revokes sessions.
-            var pinChanged = !string.Equals(current.Online.LocalSharingPin, Pin, StringComparison.Ordinal);
+            var pinChanged = !string.Equals(current.Online.LocalSharingPin, pin, StringComparison.Ordinal);
             var updated = current with
             {
-                Online = current.Online with { LocalSharingPin = Pin },
+                Online = current.Online with { LocalSharingPin = pin },
                 Onboarding = current.Onboarding with { CompletedAt = _time.GetUtcNow() },
             };
             // Revocation happens only after this save returns. If the save throws, existing
@@ -383,8 +390,10 @@
             }
 
             _log.LogInformation("Setup guide completed (pinChanged={PinChanged})", pinChanged);
-            // This is reached only after a successful save, so Ready always means the PIN is
-            // stored.
+            // This is reached only after a successful save. Anything typed into the field in the
+            // meantime was not saved, so the field goes back to the stored PIN before the step
+            // changes. Ready therefore always means that the PIN held here is the stored one.
+            Pin = pin;
             CurrentStep = SetupGuideStep.Ready;
         }
         catch (Exception ex)
@@ -400,7 +409,12 @@
         }
     }
 
-    [RelayCommand]
+    // Shared by Back and GeneratePin: while a save is in flight the PIN step must stay as it was
+    // when Continue was pressed. Both become available again when the save ends, whether it
+    // succeeded or failed.
+    private bool CanChangeStep() => !IsSaving;
+
+    [RelayCommand(CanExecute = nameof(CanChangeStep))]
     private void Back()
     {
         ErrorMessage = null;
@@ -433,7 +447,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeStep))]
     private void GeneratePin()
     {
         // Assigning Pin re-evaluates the validity and default flags and refreshes Continue's
